The general parametric lists are fetched from the web service only while no saved copy exists. Once the file is there, every load reads it, so banks or customs offices that change on the server never reach that installation unless someone deletes the file by hand. Callers need a way to ask for the lists anew, replacing the saved copy and learning whether fresh lists arrived. Without a connection, or when the service returns nothing useful, the lists in memory and the saved copy must stay as they are. The ordinary load must keep behaving exactly as today.

RecuperarParametricasGenericas first asks whether the file made of XpathParametricas plus NombeArchivoParametricas exists. If it does, the method reads it into parametricasGenerales and never considers the service. Only the other branch, with a connection, calls ObtenerParametricas for BANCOS and ADUANAS and then saves the reply to that same path. The first successful save is therefore also the last time the service is asked. Nothing in the condition looks at the age of the file, and the class offers no way to get past it.

Take an installation whose saved file holds ten entries while the service has since grown to twelve. Today every call to RecuperarParametricasGenericas gives ten, with or without a connection, however often it runs. With a separate refresh, ActualizarParametricasGenericas returns true, parametricasGenerales holds twelve, and the same twelve are handed to PersistirObjetoToXml for the same path. The next ordinary load then finds the file and reads the renewed lists, with no change to its own logic.

I could instead make the ordinary load prefer the service whenever there is a connection. That would change results for existing callers: both UsuariosCp classes create an OperacionesParametricas, call RecuperarParametricasGenericas and return parametricasGenerales. They would suddenly pay for a connection check and a service call each time, and would meet service errors where they now read a file. An expiry based on the file date has the same drawback and needs a period that nothing here supplies. An explicit request leaves the decision with whoever knows when fresh lists matter, so I add a public method and leave the load alone.

Both paths need the identical request: the same service, the same operation, the same two TipoParametrica values and the same mapping to a list. I move that into a private ConsultarParametricasGenericas, so a third kind of list added later cannot end up in one path and be missed in the other. It only asks and maps; it touches neither the field nor the file. That matters because the two paths treat the result differently. Assigning and saving are two statements, so I let each path do them itself, in the same order, rather than adding another helper.

The difference lies in an empty reply. On a first load there is nothing to lose, and the present code takes whatever the mapping returns, so I keep that. On a refresh there may be a good list already, and writing an empty one over it would leave the user worse off than before. So ActualizarParametricasGenericas checks for null or a Count of zero before it touches anything. With ten entries in memory and on disk and an empty reply, it returns false and both still hold ten.

With no connection it also returns false at once and leaves the field as it was, which matches how the existing load treats a missing connection. On a new object that means parametricasGenerales is still null after a false result, so a caller that wants the saved lists follows with RecuperarParametricasGenericas. Service and mapping errors are not caught, as in the present branch. Since the request completes before anything is assigned or saved, such an error leaves the old lists in place.

One point still has to be checked: PersistirObjetoToXml has been used from this method only when the file was absent, and now it will also meet an existing one. It probably overwrites it, but if it opened the file without truncating, a shorter list could leave remains of the longer one behind. The two comments that describe where general lists come from also need to mention the refresh, otherwise they would claim that the service is never asked again.

Tests should pin down that an ordinary load with a saved file still returns the file's content; that a refresh with a non-empty reply returns true and a new object then loads the renewed lists; and that an empty reply or a missing connection returns false with the field and file unchanged. Saving a shorter list over a longer one deserves its own case. The service call is static, so these probably need a test endpoint behind RutaServicio.

@@ -1,6 +1,7 @@
 /*
  * Loads parametric lists into two public fields. General lists come from a cached XML file or,
- * when that file is absent and a connection is available, from the web service. User lists come
+ * when that file is absent and a connection is available, from the web service; a caller can also
+ * ask the service for them anew, which replaces the cached file. User lists come
  * from the logged-in user's update file. Callers read parametricasGenerales and
  * parametricasUsuario after calling the matching method, and both stay null until loaded.
  */
@@ -31,8 +32,8 @@
         {
             if (File.Exists(VariablesGlobales.XpathParametricas + VariablesGlobales.NombeArchivoParametricas))
             {
-                // The cached file takes precedence, so the service is called only until the first
-                // successful save.
+                // The cached file takes precedence, so after the first successful save this method
+                // no longer calls the service; ActualizarParametricasGenericas renews the file.
                 parametricasGenerales = utilitarios.RecuperarXmlToObjeto<List<ParametricaFacilito>>(VariablesGlobales.XpathParametricas + VariablesGlobales.NombeArchivoParametricas);
             }
             else 
@@ -41,16 +42,41 @@
                 // and mapping errors are not caught here.
                 if (utilitarios.VerificarConexion())
                 {
-                    object[] param = new object[] { TipoParametrica.BANCOS, TipoParametrica.ADUANAS };
-                    List<ParametricaFacilito> parametricasTemp;
-                    object response = OperacionesServicio.InvocarServicioWeb(VariablesGlobales.RutaServicio, "Agente", "ObtenerParametricas", param);
-                    parametricasTemp = utilitarios.MapearXmlToObject<List<ParametricaFacilito>>((string)response);
+                    List<ParametricaFacilito> parametricasTemp = ConsultarParametricasGenericas();
                     parametricasGenerales = parametricasTemp;
                     // The reply is persisted to the same path checked above, so later calls read
                     // the file.
                     utilitarios.PersistirObjetoToXml<List<ParametricaFacilito>>(parametricasTemp, VariablesGlobales.XpathParametricas, VariablesGlobales.NombeArchivoParametricas);             
                 }
             }
+        }
+        /// <summary>
+        /// Metodo que consulta de nuevo en el servicio las parametricas genericas
+        /// y reemplaza el archivo guardado
+        /// </summary>
+        /// <returns>true si se recibieron parametricas; false si todo queda como estaba</returns>
+        public bool ActualizarParametricasGenericas()
+        {
+            if (!utilitarios.VerificarConexion())
+            {
+                return false;
+            }
+            List<ParametricaFacilito> parametricasNuevas = ConsultarParametricasGenericas();
+            // An empty reply must not replace lists that are already loaded or saved.
+            if (parametricasNuevas == null || parametricasNuevas.Count == 0)
+            {
+                return false;
+            }
+            parametricasGenerales = parametricasNuevas;
+            utilitarios.PersistirObjetoToXml<List<ParametricaFacilito>>(parametricasNuevas, VariablesGlobales.XpathParametricas, VariablesGlobales.NombeArchivoParametricas);
+            return true;
+        }
+        // Only asks the service and maps the reply; the callers decide whether to keep it.
+        private List<ParametricaFacilito> ConsultarParametricasGenericas()
+        {
+            object[] param = new object[] { TipoParametrica.BANCOS, TipoParametrica.ADUANAS };
+            object response = OperacionesServicio.InvocarServicioWeb(VariablesGlobales.RutaServicio, "Agente", "ObtenerParametricas", param);
+            return utilitarios.MapearXmlToObject<List<ParametricaFacilito>>((string)response);
         }
         public void RecuperarParametricasUsuario()
         {
